Deleting BLApply records works on one ID at a time, and each delete commits on its own. Someone clearing several records can end up with some gone and others still there, with only a true or false per call to go on. We want to delete a set of BLApply records as one unit: all go or none does. When some IDs have no record, the caller should be told which. A repeated ID should count once, and an empty set or blank ID should be rejected. Deleting a single record must behave as it does now.

DisableBLApply takes one blApplyID, loads its dataset, marks the first row as Deleted, and then opens a connection and transaction of its own to send that change. Commit happens inside the same call. The transaction therefore covers exactly one record, and nothing in the method lets a caller stretch it over several.

That is fine for one record and awkward for a selection. A caller with five IDs has to call the method five times, and each call commits before the next one starts. If the fourth fails, the first three are already gone and no rollback can bring them back. The cause is simply that the transaction's scope is tied to a single ID.

Take the IDs 000042, 000043 and 000044, where 000043 has no record. Under the present code a loop over them gets true, false, true: two records are deleted and one call reports failure. With a batch delete the same three IDs give a single false, the missing list holds just 000043, and both 000042 and 000044 are still in the database because no transaction is ever opened.

I make the batch the real implementation and let DisableBLApply call it with an array of one. The alternative is to copy the open, begin, commit, rollback and dispose sequence into a second method. That sequence is the delicate part of this class, and two copies of it would sooner or later disagree. Another option is to let callers pass in a connection and transaction, but that pushes SQL handling up to code that today only passes an ID.

The new public method is DisableBLApplyBatch, with the missing IDs coming back through an out parameter. I want the bool to keep its present meaning, so true means everything asked for is deleted and false means nothing is. A bare false is thin information when the input has twenty IDs, though. With the list, a caller can tell "these records do not exist" from "the save did not go through", since the list is empty in the second case.

Missing records could also be skipped and the rest deleted. I decide against that, because the single delete already treats a missing record as a failure that returns false, and a batch that quietly ignores it would break the all-or-nothing promise. The loading loop does carry on after the first missing ID, so the caller gets the complete list in one go and does not discover the gaps one call at a time.

Loading and marking move into a private helper, LoadBatchForDelete, which keeps the existing test for a null dataset, no tables or no rows. It runs before the connection is created, as the load does now. An exception from loading therefore still reaches the caller, while an exception from opening, saving or committing is still turned into false. I keep that split exactly, because the single delete now goes through this path too.

Repeated IDs need care. If 000042 appears twice, two datasets would each carry a delete for the same row. The second delete would find nothing to remove, and the data-access layer would probably report that as a failure and sink the whole batch. So the helper counts a record once. It compares the BLApplyID read from the loaded row and not the string that was passed in, because the database may treat two spellings, such as one with a trailing space, as the same key. The value has to be read before Delete is called, since a deleted row no longer gives up its current values.

For example, 000042, 000042 and 000044 load three times but leave two datasets in the batch, and both records are deleted with a result of true. An unknown ID given twice is listed as missing only once.

For saving I keep one dataset per record and call UpdateBLApply for each of them with the same transaction and connection. Merging everything into one dataset would need only one call, but it would rest on how BLApplyData builds its table and keys, which I would rather not depend on for this. The loop stops at the first false, and the existing else branch rolls back whatever was sent before it. What still has to be checked is that a BLApplys object accepts several UpdateBLApply calls in a row on one transaction; it probably does, since the transaction and connection are handed in on every call.

The success flag starts as false and is set by each save. The batch is never empty when the loop is reached: the input must hold at least one ID, and any missing one has already ended the method. After Commit, AcceptChanges runs on every dataset, so the order of commit first and in-memory state second stays as it is.

On input checks, the single delete keeps its own condition and its "blApplyID can't be null" text, so a bad ID there fails with the same words. The batch gets two conditions: the array must be neither null nor empty, and no element may be null or empty. I reject an empty array because true would claim a delete that never happened, and false would look like a failed save. Both conditions come before any loading.

Existing callers use DisableBLApply with a single ID and take nothing but the bool, so they compile and behave as before. For 000042 with a record, the present code sends one delete, commits and returns true, and the new path does the same with a batch of one. For an ID with no record both return false without opening a connection. The facade will need a method of its own before screens can use the batch, and that belongs in a separate step. The comment at the top of the class says it deletes one record, so that sentence has to mention the batch as well.

Tests should pin down that three existing IDs all go and give an empty missing list, that one unknown ID among them leaves every record in place and is named, and that two unknown IDs are both named. A repeated ID should succeed, and a save that fails on a later record should leave the earlier ones in the database, with false and an empty missing list. For the single delete, the existing-record, missing-record and blank-ID cases should be held to their present results.

@@ -1,10 +1,12 @@
 /*
  * Business rules for BLApply records, built on the BLApplys data-access class. The class looks
  * rows up by ID or by a WHERE clause, builds a keyword search, and gives new rows sequence-based
- * IDs before saving. It also deletes one record inside its own SQL transaction. Each method
+ * IDs before saving. It also deletes one record, or a batch of records that must go together,
+ * inside its own SQL transaction. Each method
  * creates and disposes its own BLApplys, so no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -26,17 +28,36 @@
         {
             ApplicationAssert.CheckCondition(!string.IsNullOrEmpty(blApplyID), "blApplyID can't be null", ApplicationAssert.LineNumber);
 
-            // The current row is loaded first so it can be marked for deletion. A missing record
-            // makes the method return false rather than throw.
-            BLApplyData dsTmp = GetBLApplyByBLApplyID(blApplyID);
-            if (dsTmp == null || dsTmp.Tables.Count == 0 || dsTmp.Tables[0].Rows.Count == 0)
+            // One record is a batch of one, so both kinds of delete share the same transaction
+            // code. Callers of this method only get true or false, so the missing ID is not
+            // passed on.
+            string[] missingIDs;
+            return DisableBLApplyBatch(new string[] { blApplyID }, out missingIDs);
+        }
+
+        /// <summary>
+        /// Deletes several records in one transaction, so either all of them go or none does.
+        /// </summary>
+        /// <param name="blApplyIDs">IDs of the records to delete. A repeated ID counts once.</param>
+        /// <param name="missingIDs">The given IDs that have no record. Empty when all were found.</param>
+        /// <returns>True when every record is deleted, false when nothing is deleted.</returns>
+        public bool DisableBLApplyBatch(string[] blApplyIDs, out string[] missingIDs)
+        {
+            ApplicationAssert.CheckCondition(blApplyIDs != null && blApplyIDs.Length > 0, "blApplyIDs can't be null or empty", ApplicationAssert.LineNumber);
+            foreach (string blApplyID in blApplyIDs)
+            {
+                ApplicationAssert.CheckCondition(!string.IsNullOrEmpty(blApplyID), "blApplyIDs can't contain a null or empty ID", ApplicationAssert.LineNumber);
+            }
+
+            // The current rows are loaded first so they can be marked for deletion. A missing
+            // record makes the method return false rather than throw, and no other record of the
+            // batch is touched.
+            List<BLApplyData> batch = LoadBatchForDelete(blApplyIDs, out missingIDs);
+            if (missingIDs.Length > 0)
             {
                 return false;
             }
 
-            // Delete only marks the row as Deleted in the dataset. The database row is removed
-            // when UpdateBLApply sends that change within the transaction below.
-            dsTmp.Tables["BLApply"].Rows[0].Delete();
             SqlConnection connection = new SqlConnection(GConfiguration.ConnectionString);
             SqlTransaction transaction = null;
             BLApplys blApplys = new BLApplys();
@@ -51,13 +72,25 @@
                     // Any exception from opening, saving or committing is caught below. It is
                     // rolled back if a transaction exists and reported as false, so callers never
                     // see the error.
-                    success = blApplys.UpdateBLApply(dsTmp, transaction, connection);
+                    foreach (BLApplyData dsTmp in batch)
+                    {
+                        success = blApplys.UpdateBLApply(dsTmp, transaction, connection);
+                        // The first record that can't be saved ends the batch. The rollback below
+                        // also undoes the deletes sent before it.
+                        if (!success)
+                        {
+                            break;
+                        }
+                    }
                     if (success)
                     {
                         transaction.Commit();
-                        // AcceptChanges runs only after Commit, so the in-memory dataset matches
-                        // the database once the delete is stored.
-                        dsTmp.AcceptChanges();
+                        // AcceptChanges runs only after Commit, so the in-memory datasets match
+                        // the database once all the deletes are stored.
+                        foreach (BLApplyData dsTmp in batch)
+                        {
+                            dsTmp.AcceptChanges();
+                        }
                         return true;
                     }
                     else
@@ -88,6 +121,47 @@
             {
                 blApplys.Dispose();
             }
+        }
+
+        // Loads the record of each ID into its own dataset and marks it for deletion. Delete only
+        // marks the row as Deleted in the dataset. The database row is removed when UpdateBLApply
+        // sends that change within the caller's transaction.
+        private List<BLApplyData> LoadBatchForDelete(string[] blApplyIDs, out string[] missingIDs)
+        {
+            List<BLApplyData> batch = new List<BLApplyData>();
+            List<string> storedIDs = new List<string>();
+            List<string> missing = new List<string>();
+
+            foreach (string blApplyID in blApplyIDs)
+            {
+                BLApplyData dsTmp = GetBLApplyByBLApplyID(blApplyID);
+                if (dsTmp == null || dsTmp.Tables.Count == 0 || dsTmp.Tables[0].Rows.Count == 0)
+                {
+                    // The loop goes on, so the caller learns all missing IDs from one call.
+                    if (!missing.Contains(blApplyID))
+                    {
+                        missing.Add(blApplyID);
+                    }
+                    continue;
+                }
+
+                // A record is taken once, because a second delete of the same row would find
+                // nothing to remove. The stored ID is compared, since the database may match
+                // more than one spelling to it. It must be read before the row is deleted.
+                DataRow row = dsTmp.Tables["BLApply"].Rows[0];
+                string storedID = row["BLApplyID"].ToString();
+                if (storedIDs.Contains(storedID))
+                {
+                    continue;
+                }
+                storedIDs.Add(storedID);
+
+                row.Delete();
+                batch.Add(dsTmp);
+            }
+
+            missingIDs = missing.ToArray();
+            return batch;
         }
 
         public string NextBLApplyID()
